When a pricer quote holds several rows, mapped expressions are applied only to the first, so later rows keep their unconverted values and the quote ends up mixed. Let callers ask for every row to be converted from its own data. Calls that don't ask must behave as today.

For each mapped column, PricerXMLConvertorHelper invokes the evaluator once and stores the result in Rows[0] of dtResponseData. The guard only checks that the table has at least one row, so a second or third row is never touched. Say a column is mapped to x+1, and two rows have x as 1 and 5 with 0 in the mapped column. Today the first row gets 2 and the second keeps 0. With all rows requested, they get 2 and 6.

I make this an optional last argument that defaults to false. Converting every row unconditionally would be simpler, but it would alter the output for anyone who relies on the first-row behaviour. A default keeps existing three-argument calls compiling with the same meaning. The service builds this helper from a database object and a logger, and that constructor is not affected.

The subtle part is what each expression reads. Evaluate receives pricingout, which probably holds the first row's values as they stood before any column is rewritten. Later rows need the same treatment, so I capture all of them ahead of the column loop instead of building each one at the moment of writing. Suppose x is mapped to x*2 and y to x+1, and the second row has x as 5. Capturing first gives 10 and 6. Reading the row while columns are being rewritten could give y as 11, depending on column order. The header object emailout is passed unchanged for every row.

One evaluator instance now serves several rows of a column. That is probably harmless, but it is worth confirming that Evaluate keeps no state between invocations. A null result still fails on ToString, and with the option on, a later row can trigger that too. Tests should pin down the default call on a two-row quote, the same quote with all rows requested, a single-row quote giving equal output either way, and the x and y case above.

@@ -97,7 +97,9 @@
         /// <param name="messageID"></param>
         /// <param name="rowSequence"></param>
         /// <param name="mode"></param>
-        public List<PricerEmailData> PricerXMLConvertorHelper(string messageID, string rowSequence, string mode)
+        /// <param name="evaluateAllRows">True to apply the mapped expressions to every row of the
+        /// quote table; false to apply them to the first row only</param>
+        public List<PricerEmailData> PricerXMLConvertorHelper(string messageID, string rowSequence, string mode, bool evaluateAllRows = false)
         {
 
             // Replaces the database object given to the constructor with a new one built on the
@@ -195,6 +197,16 @@
                     {
                         emailout = objPelriVo.CreateEmailRowExpando((dtResponseHdrData.Rows[0].ItemArray).ToList(), dtResponseHdrData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList());
                     }
+                    // The rows are captured before any column is rewritten, so each expression
+                    // reads the original quote data of its own row.
+                    List<DynamicOb> pricingRows = new List<DynamicOb> { pricingout };
+                    if (evaluateAllRows)
+                    {
+                        for (int i = 1; i < dtResponseData.Rows.Count; i++)
+                        {
+                            pricingRows.Add(objPelriVo.CreateEmailRowExpando((dtResponseData.Rows[i].ItemArray).ToList(), dtResponseData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList()));
+                        }
+                    }
                     foreach (DataColumn column in dtResponseData.Columns)
                     {
                         if (DynamicDLLFieldMapping.Keys.Contains(column.ColumnName.ToUpper()))
@@ -219,12 +231,12 @@
                                 // the quote data and the header data.
                                 dynamic evaluatorInstance = compilerResults.CompiledAssembly.CreateInstance("ScriptEvaluation.ScriptEvaluator");
                                 methodinfo = evaluatorInstance.GetType().GetMethod("Evaluate");
-                                if (dtResponseData.Rows.Count > 0)
+                                for (int i = 0; i < dtResponseData.Rows.Count && i < pricingRows.Count; i++)
                                 {
-                                    // Only the first row of the quote table is rewritten. A null
-                                    // result or a reflection error ends the whole call through the
-                                    // catch below.
-                                    dtResponseData.Rows[0][column.ColumnName] = methodinfo.Invoke(evaluatorInstance, new object[] { pricingout, emailout }).ToString();
+                                    // Only the first row of the quote table is rewritten unless
+                                    // evaluateAllRows is set. A null result or a reflection error
+                                    // ends the whole call through the catch below.
+                                    dtResponseData.Rows[i][column.ColumnName] = methodinfo.Invoke(evaluatorInstance, new object[] { pricingRows[i], emailout }).ToString();
                                 }
                             }
 
